Scaling an ellipse by different X and Y factors gives the wrong shape. Only the centre and the major-axis point are scaled, while the ratio and angles stay, so the result is not the outline the factors should produce, and a mirrored arc can land in the wrong quadrant. The scaled entity should describe the true image of the original, even if its major axis, ratio or start and end angles must differ. Discretising must also follow a major axis pointing below the X axis. Scaling equally in X and Y must keep the ratio and angles.

The per-axis Scale multiplies Start and End by the offset and stops there. That is right for the centre, which is a plain point. It is not right for End, because End is only half of the description of the outline: the other half sits in Eccentricity, and the position along the curve sits in StartAngle and EndAngle. None of those three reacts to the factors.

A simple case shows the damage. I take a full ellipse centred at the origin with End at (5, 0) and Eccentricity 0.5, so its top is at (0, 2.5), and scale it by X 1 and Y 4. The true image has its top at (0, 10). The present lines leave End at (5, 0) and the ratio at 0.5, so the outline still tops out at 2.5. The Y factor has no effect on the shape at all, since End has no Y component to multiply.

Mirroring fails in a different way. With the same ellipse, an arc from 0 to half pi runs from (5, 0) to (0, 2.5). Scaling by X -1 and Y 1 should give an arc between (-5, 0) and (0, 2.5). The present lines produce End (-5, 0) and unchanged angles. A quarter turn counter-clockwise from that axis leads to (0, -2.5), so the arc ends up below the X axis instead of above it.

The cause is that perpendicular axes do not generally remain perpendicular after unequal scaling. The curve itself is still an ellipse, though, and the scaled pair of old half axes still describes it: centre plus the first times the cosine of the parameter plus the second times its sine. What is missing is the step from that pair back to a proper major axis, ratio and angles.

I can find that step in closed form. The squared distance from the centre is greatest at a parameter shift equal to half of Atan2 applied to twice the dot product and the difference of the squared lengths. Combining the two vectors at that shift gives the new major half axis, and the combination a quarter turn further gives the minor one. The ratio is the quotient of their lengths. Subtracting the shift from the old parameters keeps the same physical end points.

For the (1, 4) example the vectors become (5, 0) and (0, 10), the dot product is zero and the difference is -75, so the shift is half pi. The new End is (0, 10) up to rounding, and the ratio is 0.5 again, this time with the right lengths behind it. The full sweep starts at three halves of pi and ends a full turn later, which still begins at (5, 0).

A slanted ellipse needs the full calculation. With End at (1, 1), ratio 0.5 and factors 2 and 1, the present lines give End (2, 1) and ratio 0.5. The new lines give an End of about (2.22, 0.78) and a ratio of about 0.36. Recomputing only the ratio would not be enough here, because the direction of the longest diameter really does move away from the image of the old one.

Mirroring needs one more decision. The parameters always count counter-clockwise from the major axis, but a reflected outline is traversed clockwise. The sign of the cross product of the two new axes tells me which case I have. When it is negative, the shifted and negated old end becomes the new start, while the sweep length stays. In the mirrored arc that yields three halves of pi to two pi around End (-5, 0), which runs from (0, 2.5) to (-5, 0), the correct quadrant. The point order along the arc is therefore reversed, which is unavoidable with this representation.

Another way would be to refuse unequal factors or to explode the ellipse first and scale the vertices. Neither fits: Scale works in place on this entity and returns nothing, so it cannot hand back a polyline, and refusing would break calls that work for axis-preserving cases today. The existing fields are sufficient to hold the exact result, so I keep them and their meaning and add no new stored data.

Equal X and Y factors deserve a separate path. The shape is unchanged there apart from size, so the ratio and angles should not pick up rounding noise or be renormalised. That path multiplies End by the offset exactly as now, including when only the Z factor differs. The single-factor Scale already has the right behaviour, even for a negative factor, which is just a half turn in the plane; it only gains a comment saying why.

Explode has to keep up with axes that Scale can now turn in any direction. It takes the rotation from AngleBetween with UnitX and End, and an angle between two vectors with no reference normal is probably unsigned. If so, an End of (0, -5) gets the same rotation as (0, 5), and the point at parameter zero is drawn at the top instead of at the bottom. Building each point directly from End and the minor half-axis vector avoids the angle altogether. For End (0, -5) and a centre at the origin, parameter zero then gives (0, -5). This also means a Z component in End no longer influences the planar direction.

Explode also contains the rule that an end at or below the start gains one full turn. Scale needs the same rule to know the sweep before it shifts anything, otherwise a full ellipse stored with both angles at zero would count as a sweep of zero when mirrored. I put the rule in one private helper used by both. It still adds a single turn, so angles more than a full turn apart in the wrong direction are treated as before. The spacing step between points is a separate matter and stays as it is.

A few degenerate inputs need care. If one factor is zero, the outline collapses to a line, the ratio becomes zero and the major axis still holds the longest extent. If both scaled axes vanish, there is no length to divide by, so the old ratio is kept. The start is brought into the first full turn and the end is the start plus the sweep, so the end can exceed two pi; WriteDxf will probably hand such values on, and they are still ordinary parameters. Entities built through ReadFrom gain or lose nothing until someone scales them unequally.

Tests should pin the geometry and not just the fields, because different axis and angle combinations can describe the same arc. The strongest check compares the end points and a midpoint of an arc, scaled by hand, with those of the scaled entity, for a slanted ellipse, a mirrored arc and the (1, 4) case where the axes trade places. Beside that, equal factors should leave the ratio and both angles bit for bit the same, and an ellipse with End at (0, -5) should explode from its lowest point.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ellipse entity with a centre, a major-axis end point relative to that centre, a ratio, and start
-/// and end parameters in radians.
+/// and end parameters in radians. The parameters count counter-clockwise from the major axis in the
+/// XY plane, and an end at or below the start stands for a sweep that runs one full turn further.
 /// </summary>
 public sealed class EllipseShape : DrawableEntity
 {
@@ -16,6 +17,9 @@
     public double Eccentricity;
     public double StartAngle;
     public double EndAngle;
+
+    // One full turn of the ellipse parameter, in radians.
+    private const double FullTurn = 2d * Math.PI;
 
     public EllipseShape()
     {
@@ -43,6 +47,9 @@
         return arc;
     }
 
+    /// <summary>
+    /// One factor for all axes keeps the shape, so the ratio and angles stay as they are.
+    /// </summary>
     public override void Scale(double factor) // Scale
     {
         Start = Start * factor;
@@ -50,12 +57,25 @@
     }
 
     /// <summary>
-    /// Both points are scaled per axis; the ratio and angles stay as they are.
+    /// The centre is scaled per axis. Unequal X and Y factors change the outline itself, so the
+    /// major axis, ratio and angles are then worked out again for the resulting ellipse.
     /// </summary>
     public override void Scale(AxisMapper.AxisScalar offset)
     {
         Start = Start * offset;
-        End = End * offset;
+
+        // Equal factors in the plane keep the shape, so the ratio and angles still hold.
+        if (offset.X == offset.Y)
+        {
+            End = End * offset;
+            return;
+        }
+
+        // Once scaled, the old half axes need not be square to each other, but they still describe
+        // the outline as centre + first * cos(t) + second * sin(t).
+        AxisMapper.AxisScalar first = End * offset;
+        AxisMapper.AxisScalar second = GetMinorAxis() * offset;
+        SetFromConjugateAxes(first, second);
     }
 
     /// <summary>
@@ -64,6 +84,74 @@
     public override void Move(AxisMapper.AxisScalar reset)
     {
         Start = Start + reset;
+    }
+
+    /// <summary>
+    /// Returns the half minor axis as a vector from the centre, a quarter turn counter-clockwise
+    /// from the major axis in the XY plane.
+    /// </summary>
+    private AxisMapper.AxisScalar GetMinorAxis()
+    {
+        return new AxisMapper.AxisScalar(-End.Y * Eccentricity, End.X * Eccentricity, 0d);
+    }
+
+    /// <summary>
+    /// Returns the end parameter, raised by a full turn when it is at or below the start.
+    /// </summary>
+    private double GetSweepEnd()
+    {
+        double end = EndAngle;
+        if (end <= StartAngle)
+            end += FullTurn;
+        return end;
+    }
+
+    /// <summary>
+    /// Stores a sweep with its start brought into the first full turn; the end may lie beyond it.
+    /// </summary>
+    private void SetSweep(double start, double sweep)
+    {
+        StartAngle = start - FullTurn * Math.Floor(start / FullTurn);
+        EndAngle = StartAngle + sweep;
+    }
+
+    /// <summary>
+    /// Sets the major axis, ratio and angles so that the entity covers the same points as
+    /// centre + first * cos(t) + second * sin(t) does over the present sweep.
+    /// </summary>
+    private void SetFromConjugateAxes(AxisMapper.AxisScalar first, AxisMapper.AxisScalar second)
+    {
+        // The major axis lies at the parameter where the outline is farthest from the centre.
+        double dot = first.X * second.X + first.Y * second.Y;
+        double firstSquared = first.X * first.X + first.Y * first.Y;
+        double secondSquared = second.X * second.X + second.Y * second.Y;
+        double shift = 0.5d * Math.Atan2(2d * dot, firstSquared - secondSquared);
+        double sin = Math.Sin(shift);
+        double cos = Math.Cos(shift);
+
+        AxisMapper.AxisScalar major = new AxisMapper.AxisScalar(
+            first.X * cos + second.X * sin,
+            first.Y * cos + second.Y * sin,
+            first.Z * cos + second.Z * sin);
+        double minorX = second.X * cos - first.X * sin;
+        double minorY = second.Y * cos - first.Y * sin;
+        double majorLength = Math.Sqrt(major.X * major.X + major.Y * major.Y);
+        double minorLength = Math.Sqrt(minorX * minorX + minorY * minorY);
+
+        double sweepEnd = GetSweepEnd();
+        double sweep = sweepEnd - StartAngle;
+        double start = StartAngle - shift;
+
+        // A mirrored outline runs clockwise while the parameters count counter-clockwise, so the
+        // old end becomes the new start.
+        if (major.X * minorY - major.Y * minorX < 0d)
+            start = shift - sweepEnd;
+
+        End = major;
+        // An ellipse shrunk to a point has no ratio of its own and keeps the old one.
+        if (majorLength > 0d)
+            Eccentricity = minorLength / majorLength;
+        SetSweep(start, sweep);
     }
 
     /// <summary>
@@ -129,7 +217,8 @@
     }
 
     /// <summary>
-    /// Turns the ellipse into a polyline of vertices with the same properties as the entity.
+    /// Turns the ellipse into a polyline of vertices with the same properties as the entity. The
+    /// points follow the XY directions of the half axes, at the height of the centre.
     /// </summary>
     public override List<Layer> Explode() // Discretised representation
     {
@@ -147,11 +236,9 @@
         graphics.Visible = Visible;
         graphics.Thickness = Thickness;
 
-        // Get the rotation of the ellipse
+        // Get the centre and the half minor axis; End already is the half major axis
         AxisMapper.AxisScalar x = new AxisMapper.AxisScalar(Start.X, Start.Y, Start.Z);
-        AxisMapper.AxisScalar o = new AxisMapper.AxisScalar(End.X, End.Y, End.Z);
-        // The rotation is the angle between a fixed axis and the major-axis vector.
-        double rotation = AxisMapper.AxisScalar.AngleBetween(AxisMapper.AxisScalar.UnitX, o);
+        AxisMapper.AxisScalar minor = GetMinorAxis();
 
         // Calculate an approx. size for the ellipse
         double ls = Math.Sqrt(Math.Pow(End.X, 2) + Math.Pow(End.Y, 2));
@@ -171,12 +258,8 @@
         double step = Math.PI / (distance / delta);
 
         // Create the points
-        double sin = Math.Sin(rotation);
-        double cos = Math.Cos(rotation);
         double t = StartAngle;
-        double end = EndAngle;
-        if (end <= StartAngle)
-            end += 2d * Math.PI;
+        double end = GetSweepEnd();
         bool last = false;
 
         // The loop ends with a point at the end parameter; an end at or below the start wraps
@@ -190,8 +273,9 @@
             }
             double tr = Math.Sin(t);
             double tc = Math.Cos(t);
-            double valueX = x.X + (ls * tc * cos - ss * tr * sin);
-            double valueY = x.Y + (ls * tc * sin + ss * tr * cos);
+            // The axis vectors carry the direction, so no rotation angle is needed.
+            double valueX = x.X + (End.X * tc + minor.X * tr);
+            double valueY = x.Y + (End.Y * tc + minor.Y * tr);
 
             // Add a vector
             VertexEntity v = new VertexEntity();
